The volatility chart only ever draws one averaged implied-volatility line per day, mixing calls and puts at each strike. That hides any gap between the two sides, and where only one side has a value the line quietly switches from an average to a single quote, which can look like a real move.

Please let the user choose to see calls and puts as separate lines for whichever days are showing. The choice should be off at first, take effect on the current chart straight away, and leave the averaged chart exactly as it is when not used.

Each of the five day lines in BuildChart goes through AverageIvPerStrike, which collects the "C" points and then the "P" points at a strike and hands them on to be averaged. The names say so too, since every one ends in (平均). There is a toggle per day, but each one only decides whether that day's average appears. Nothing lets the user see the two sides that went into it.

The loss is easy to show. With a call at 22.5 and a put at 23.1, the present lines give 22.8, a figure neither side quotes. The 0.6 between the sides is often what someone opening a volatility view wants to look at, and it cannot be recovered from the chart.

The second effect is worse, because it can mislead. Nulls are ignored in the average, so a strike with only one quoted side takes that side's value. Suppose strike 3500 has a call at 20 and a put at 24, and strike 3600 has a call at 21 and a null put. Today the line goes from 22 to 21 and appears to fall. The call side actually rises from 20 to 21, and the drop comes purely from the put leaving the average.

With the split on, the same data gives a call line of 20 and 21, and a put line of 24 followed by a null. The null leaves a gap, which is the honest picture: there is no put volatility to show at 3600. With the split off, the result is still 22 and 21, because the averaged view is a reasonable summary and people who rely on it should not find it changed.

I make this one additional boolean, ShowCallPutSplit, with the same shape as the ShowDay4 setter: SetProperty, then RebuildChart when the value really changes. The alternative would be separate call and put toggles for every day, which means ten switches for five days and a question about what the average does beside them. One mode switch composes with the existing toggles: they keep deciding which days appear, and the new one decides how each visible day is drawn.

The field starts false, so a freshly built view model draws averages. I know that OptionsModule registers this view model as its own type, and nothing about construction changes, so that registration keeps working. The page itself probably needs a check box bound to the new property before a user can reach it, and that belongs with the view rather than here.

For the data I generalise AverageIvPerStrike rather than write a second generator. It takes the option types to include, and the average asks for "C" and "P" while the split asks for one of them at a time. A separate per-side function would repeat the strike loop, the null handling and the rounding, and the two copies could drift. The name still holds for a single side, because a strike may carry more than one point of the same type and those are still averaged.

Order deserves a little care. The present code puts calls first and then adds puts, and the values are later summed as doubles. If I filtered the points in one pass with a membership test, they would come out in curve order, which could in principle nudge a sum by a last bit just before it is rounded to two decimals. Walking the requested types in turn and taking the matching points for each keeps calls before puts, so the averaged inputs arrive in the same sequence as now.

The early return for an empty point list now means something slightly different. Today it fires only when a strike has neither a "C" nor a "P" point, and the comment says exactly that. Once a single side can be requested, it also fires for a strike that has just the opposite side. Returning null is right in both cases, but the comment has to be reworded or it becomes false.

The choice between one line and two needs to live in one place, otherwise the five call sites would each grow a branch. I put it in a local function, AddDayIvLines, which receives the getter, the plain day name and the styling. It appends (平均), (看涨) or (看跌) to the name, so the averaged legend text stays character for character what it is now and the split entries explain themselves.

Telling the two sides apart takes some thought, since five days already use five colours. Giving puts another five hues would make the chart hard to read and would break the link between a colour and a day. Both sides therefore keep the day's colour, stroke width, marker size and dash pattern, and the put line is drawn with alpha 130 so that it looks dimmer. The names carry the rest. Whether 130 gives enough contrast on the real background is worth a look by eye.

The dash styling forces one more adjustment. AddIvLine currently receives a finished DashEffect and assigns it to the paint. With two lines per day, one effect object would end up on two paints, and such objects probably hold native drawing resources whose lifetime follows the paint. I would rather not depend on sharing being safe, so AddIvLine takes the plain float pattern and builds a new effect for each paint. The patterns themselves keep their values, for example 6 and 3 for yesterday.

AddIvLine already leaves out hidden lines and lines with no values at all, and the split benefits without further work. If a curve has no put volatility for D-3, only the call line appears for that day and the legend gets no empty entry. A hidden day adds neither side. The open-interest columns are not touched, because calls and puts are already separate there.

A test should pin four things. By default ShowCallPutSplit is false and the visible days carry the (平均) names with 22 and 21 for the strikes above. Turning it on replaces each visible day with a (看涨) and a (看跌) series, with 20 and 21 on one and 24 and null on the other, in strike order. Turning it off again restores the averaged values. A curve whose puts have no values yields only the call series. The header comment says collections are filled through the WPF application dispatcher, so such a test probably needs an application object in place before it loads anything. That header comment also describes what the Show toggles do, so it should mention the split.

@@ -3,7 +3,8 @@
  * narrows the product list to the chosen sector, and on a product selection fetches that product's
  * contract-month summary rows and all of its implied-volatility curves. Choosing a row picks the
  * curve for the same contract month and rebuilds the LiveCharts series, axes and title from it.
- * The Show toggles redraw that same curve with lines hidden or shown. Loads are started without
+ * The Show toggles redraw that same curve with lines hidden or shown, or with each day's calls and
+ * puts split into separate lines instead of averaged. Loads are started without
  * awaiting, so each load takes a number from _loadVersion and drops its results once a newer load
  * has begun; bound collections are filled through the WPF application dispatcher.
  */
@@ -173,6 +174,21 @@
         set
         {
             if (SetProperty(ref _showDay4, value))
+                RebuildChart();
+        }
+    }
+
+    private bool _showCallPutSplit;
+    /// <summary>
+    /// When on, each visible day is drawn as one call line and one put line instead of the average
+    /// of the two. It starts off; the day toggles still decide which days appear.
+    /// </summary>
+    public bool ShowCallPutSplit
+    {
+        get => _showCallPutSplit;
+        set
+        {
+            if (SetProperty(ref _showCallPutSplit, value))
                 RebuildChart();
         }
     }
@@ -468,7 +484,7 @@
         float strokeWidth,
         bool visible,
         int geometrySize,
-        DashEffect? dashEffect = null)
+        float[]? dashPattern = null)
     {
         // Hidden lines and lines with no values at all are left out, so the legend has no empty
         // entries.
@@ -476,8 +492,10 @@
             return;
 
         var paint = new SolidColorPaint(color, strokeWidth);
-        if (dashEffect != null)
-            paint.PathEffect = dashEffect;
+        // The call and put lines of one day share a pattern, so every paint gets its own effect
+        // object.
+        if (dashPattern != null)
+            paint.PathEffect = new DashEffect(dashPattern);
 
         seriesList.Add(new LiveChartsCore.SkiaSharpView.LineSeries<double?>
         {
@@ -525,34 +543,29 @@
         var day3Color = new SKColor(186, 104, 200);
         var day4Color = new SKColor(255, 138, 101);
 
-        // 今日隐波 — 始终计算平均值，用户通过 ShowToday 控制显隐
-        AddIvLine(seriesList,
-            AverageIvPerStrike(p => p.IvToday),
-            "今日隐波 (平均)", todayColor, 3f, ShowToday, 8);
-
-        // 昨日隐波 (金色虚线) — 始终计算平均值
-        AddIvLine(seriesList,
-            AverageIvPerStrike(p => p.IvYesterday),
-            "昨日隐波 (平均)", yestColor, 2f, ShowYesterday, 4,
-            new DashEffect(new float[] { 6, 3 }));
-
-        // D-2 隐波 (浅蓝虚线) — 始终计算平均值
-        AddIvLine(seriesList,
-            AverageIvPerStrike(p => p.IvDay2),
-            "D-2 隐波 (平均)", day2Color, 2f, ShowDay2, 3,
-            new DashEffect(new float[] { 2, 2 }));
-
-        // D-3 隐波 (紫色虚线) — 始终计算平均值
-        AddIvLine(seriesList,
-            AverageIvPerStrike(p => p.IvDay3),
-            "D-3 隐波 (平均)", day3Color, 1.5f, ShowDay3, 3,
-            new DashEffect(new float[] { 8, 3, 2, 3 }));
-
-        // D-4 隐波 (橙色点划线) — 始终计算平均值
-        AddIvLine(seriesList,
-            AverageIvPerStrike(p => p.IvDay4),
-            "D-4 隐波 (平均)", day4Color, 1.5f, ShowDay4, 3,
-            new DashEffect(new float[] { 10, 4 }));
+        // 今日隐波 — 用户通过 ShowToday 控制显隐，ShowCallPutSplit 控制平均或看涨/看跌分开
+        AddDayIvLines(p => p.IvToday,
+            "今日隐波", todayColor, 3f, ShowToday, 8);
+
+        // 昨日隐波 (金色虚线)
+        AddDayIvLines(p => p.IvYesterday,
+            "昨日隐波", yestColor, 2f, ShowYesterday, 4,
+            new float[] { 6, 3 });
+
+        // D-2 隐波 (浅蓝虚线)
+        AddDayIvLines(p => p.IvDay2,
+            "D-2 隐波", day2Color, 2f, ShowDay2, 3,
+            new float[] { 2, 2 });
+
+        // D-3 隐波 (紫色虚线)
+        AddDayIvLines(p => p.IvDay3,
+            "D-3 隐波", day3Color, 1.5f, ShowDay3, 3,
+            new float[] { 8, 3, 2, 3 });
+
+        // D-4 隐波 (橙色点划线)
+        AddDayIvLines(p => p.IvDay4,
+            "D-4 隐波", day4Color, 1.5f, ShowDay4, 3,
+            new float[] { 10, 4 });
 
         // ========== 持仓量柱状图 (右侧 Y 轴) ==========
         var atmCalls = allStrikes.Select(CallOpenInterest).ToArray();
@@ -675,25 +688,53 @@
             }
         };
 
+        // 添加某一日的隐波线：平均一条，或看涨、看跌各一条
+        void AddDayIvLines(
+            Func<IvCurvePoint, decimal?> ivGetter,
+            string name,
+            SKColor color,
+            float strokeWidth,
+            bool visible,
+            int geometrySize,
+            float[]? dashPattern = null)
+        {
+            if (!ShowCallPutSplit)
+            {
+                AddIvLine(seriesList,
+                    AverageIvPerStrike(ivGetter, "C", "P"),
+                    $"{name} (平均)", color, strokeWidth, visible, geometrySize, dashPattern);
+                return;
+            }
+
+            // Both sides keep the day's colour and dash pattern, so a colour still means one day;
+            // the put line is dimmed to tell it from the call line.
+            AddIvLine(seriesList,
+                AverageIvPerStrike(ivGetter, "C"),
+                $"{name} (看涨)", color, strokeWidth, visible, geometrySize, dashPattern);
+            AddIvLine(seriesList,
+                AverageIvPerStrike(ivGetter, "P"),
+                $"{name} (看跌)", color.WithAlpha(130), strokeWidth, visible, geometrySize, dashPattern);
+        }
+
         // 通用 IV 线数据生成器
-        double?[] AverageIvPerStrike(Func<IvCurvePoint, decimal?> ivGetter)
-        {
-            // For each strike, the getter's value is averaged over every call point and then every
-            // put point at that strike, ignoring nulls, and rounded to two decimals. For example,
-            // call 22.5 and put 23.1 give 22.8; call 22.5 with a null put gives 22.5; all nulls
-            // give null, which leaves a gap in the line.
+        double?[] AverageIvPerStrike(Func<IvCurvePoint, decimal?> ivGetter, params string[] optionTypes)
+        {
+            // For each strike, the getter's value is averaged over every point of the given option
+            // types, in the order the types are given, ignoring nulls, and rounded to two decimals.
+            // For example, with "C" and "P", call 22.5 and put 23.1 give 22.8, and call 22.5 with a
+            // null put gives 22.5; with "P" alone the same strikes give 23.1 and null. A null
+            // leaves a gap in the line.
             return allStrikes
                 .Select(strike =>
                 {
-                    // 取该行权价看涨+看跌两条 IV 的平均值
-                    var points = curve.Points
-                        .Where(p => p.StrikePrice == strike && p.OptionType == "C")
+                    // 按期权类型依次取该行权价的数据点
+                    var points = optionTypes
+                        .SelectMany(type => curve.Points
+                            .Where(p => p.StrikePrice == strike && p.OptionType == type))
                         .ToList();
-                    points.AddRange(curve.Points
-                        .Where(p => p.StrikePrice == strike && p.OptionType == "P"));
-
-                    // Happens when the strike only has points whose OptionType is neither "C" nor
-                    // "P".
+
+                    // Happens when the strike has no point of any requested type, for example a
+                    // strike with only a call when puts are asked for.
                     if (points.Count == 0) return null;
 
                     var values = points
